Two discoveries of the same module that both failed to load for the same reason are never treated as equal, because the failure inside the result is compared by object identity. A rescan that hits the same error on an untouched file therefore looks like a change. Discoveries whose other fields match should count as equal when both failed with the same kind of exception and the same message, for workspace modules and packages, with or without a comparer, and their hash codes must agree. Exceptions that define structural equality should keep it, and successful results should compare as they do today.

The last field of both cases is a result holding either a module or a System.Exception. All the equality paths finish by handing that result to its own structural equality, or to the F# generic equality intrinsic when there is no comparer. For an error this ends at the exception object, and an ordinary .NET exception does not override Equals, so the answer comes down to whether the two references are the same. Each attempt to load a module that throws makes a new exception, so two failed discoveries practically never match, however alike they are.

Take two WorkspaceModule values with the same path, size, timestamp and resolutions, each carrying Error of a separate System.IO.IOException with the message "file is locked". At present firstResult.Equals(secondResult, comp) is false, so the discoveries differ. With the new check, both sides are errors, the types match and the messages match, so the answer is true before the structural comparison is reached. If the second message were "file not found" instead, the check would say no, the old comparison would run, and the result would still be false.

The hash has to move together with equality. In the workspace case the seed is 0, so the first step gives -1640531527 plus the result's hash. If the two results happen to have hashes 100 and 200, that step yields -1640531427 and -1640531327, and the values drift apart from there. Equal values with different hashes would break any dictionary or set, so a failed result has to contribute something both exceptions share. I use the hash of the exception's type, which is the same number for both.

I leave the message out of the hash on purpose. Equality still falls back to the existing comparison, and an exception class with its own Equals could consider two instances equal even when their texts differ. Hashing only the type stays safe there as long as such a class compares instances of one type. The cost is that two failures of the same type with different messages contribute the same amount, which is a possible collision and not a wrong answer, and the path, size and timestamp are still mixed in afterwards.

Putting the new check in front of the existing comparison, joined by an or, appeals to me more than replacing that comparison. Nothing that is equal today becomes unequal, successful results go down exactly the same route with the same comparer, and the comparer-free method keeps its equivalence-relation intrinsic. Comparing the exceptions' ToString output would be the obvious shortcut, but it includes the stack trace, so the same failure reached by a different route would count as different again.

Exceptions that implement IStructuralEquatable, as those declared with the F# exception keyword do, need separate care. They already compare by their contents, and their message may not reflect every field. Treating two of them as alike on type and text alone could hide a real difference, so I leave them to the structural comparison. A null error also stays with the existing code for both equality and hashing, so the new check never dereferences one.

One consequence is accepted: inner exceptions are not looked at. Two ordinary failures with the same type and message but different inner causes become equal. For deciding whether a discovery has changed, the type and the text are what a reader would normally see, so I think that is the right level. WorkspaceDiscovery sends its hash code and both forms of equality through these methods, so its callers will notice the new equality and the changed hash values for failed results. Anything that relies on failed discoveries always being distinct probably does not exist, but it is worth checking.

Tests should build each case twice with separate but matching exceptions and require equality both with and without a comparer, plus equal hash codes. They should also require inequality when the exception type differs, when only the message differs, and when one side succeeded and the other failed. A last pair should use an IStructuralEquatable exception with the same message but different contents, and expect it to remain unequal. The comments describing how the result is hashed and compared need to mention failures too, because they currently credit everything to the comparer or to structural equality.

@@ -28,7 +28,8 @@
         /// Builds the hash as hash = -1640531527 + (fieldHash + (hash &lt;&lt; 6) + (hash &gt;&gt;
         /// 2)) for each field, from the highest-numbered item down to item1. Field hashes come from
         /// the supplied comparer, so the result agrees with ValuesEqualWithComparer under that same
-        /// comparer. The unit argument is not read.
+        /// comparer. The exception is a failed result, which HashModuleResult hashes by its type.
+        /// The unit argument is not read.
         /// </summary>
         internal static int ComputeHashCode(System.Collections.IEqualityComparer comp, Vallavan.Workspace.WorkspaceDiscovery discovery, Microsoft.FSharp.Core.Unit unitVar)
         {
@@ -47,7 +48,7 @@
                     // With hash = 0, both shift terms are 0, so after this step hash is just
                     // -1640531527 plus the result's hash. Integer overflow wraps, since the code
                     // runs unchecked by default.
-                    hash = resultSeed + (result.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+                    hash = resultSeed + (HashModuleResult(result, comp) + ((hash << 6) + (hash >> 2)));
                     hash = -1640531527 + (workspaceModule.item4.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                     hash = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTimeOffset>(comp, workspaceModule.item3) + ((hash << 6) + (hash >> 2)));
                     int sizeSeed = -1640531527;
@@ -69,7 +70,7 @@
                     hash = 1;
                     int resultSeed = -1640531527;
                     Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.Module, System.Exception> result = packageModule.item7;
-                    hash = resultSeed + (result.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+                    hash = resultSeed + (HashModuleResult(result, comp) + ((hash << 6) + (hash >> 2)));
                     hash = -1640531527 + (packageModule.item6.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                     // Optional fields go through the generic hash with the comparer, so both None
                     // and Some values produce a hash without a separate null check.
@@ -114,7 +115,7 @@
                     // signature option, item6 and finally the result in that order. It yields
                     // false as soon as one pair differs, so later fields are only compared when
                     // all earlier ones match.
-                    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, first.item3, second.item3) ? Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<Vallavan.Workspace.NavxManifestSource>>(comp, first.item4, second.item4) ? Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<Vallavan.Workspace.PackageSignature>>(comp, first.item5, second.item5) ? first.item6.Equals(second.item6, comp) ? first.item7.Equals(second.item7, comp) : false : false : false : false;
+                    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, first.item3, second.item3) ? Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<Vallavan.Workspace.NavxManifestSource>>(comp, first.item4, second.item4) ? Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<Vallavan.Workspace.PackageSignature>>(comp, first.item5, second.item5) ? first.item6.Equals(second.item6, comp) ? (FailedAlike(first.item7, second.item7) || first.item7.Equals(second.item7, comp)) : false : false : false : false;
                 }
                 else
                 {
@@ -169,10 +170,10 @@
                                             Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.Module, System.Exception> firstResult = first.item5;
                                             Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.Module, System.Exception> secondResult = second.item5;
                                             // The result field is last and decides the outcome
-                                            // once every other field matches, so the Ok and Error
-                                            // cases compare through the result's own structural
-                                            // equality.
-                                            return firstResult.Equals(secondResult, comp);
+                                            // once every other field matches. Matching failures
+                                            // are equal; anything else compares through the
+                                            // result's own structural equality.
+                                            return FailedAlike(firstResult, secondResult) || firstResult.Equals(secondResult, comp);
                                         }
                                         else
                                         {
@@ -240,12 +241,13 @@
                         if (first.item2 == second.item2)
                         {
                             // The ER intrinsic treats the comparison as an equivalence relation
-                            // and is used here for the timestamp, the list and the result alike.
+                            // and is used here for the timestamp, the list and, unless both sides
+                            // failed alike, the result.
                             if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.DateTimeOffset>(first.item3, second.item3))
                             {
                                 if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Collections.FSharpList<Vallavan.Workspace.PackagePathSettingResolution>>(first.item4, second.item4))
                                 {
-                                    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.Module, System.Exception>>(first.item5, second.item5);
+                                    return FailedAlike(first.item5, second.item5) || Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.Module, System.Exception>>(first.item5, second.item5);
                                 }
                                 else
                                 {
@@ -288,7 +290,7 @@
                                     {
                                         if (first.item6.Equals(second.item6))
                                         {
-                                            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.Module, System.Exception>>(first.item7, second.item7);
+                                            return FailedAlike(first.item7, second.item7) || Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.Module, System.Exception>>(first.item7, second.item7);
                                         }
                                         else
                                         {
@@ -328,6 +330,43 @@
         }
 
         /// <summary>
+        /// True when both results are errors of the same exception type with the same message.
+        /// Exceptions with structural equality of their own are left to the caller's comparison.
+        /// </summary>
+        private static bool FailedAlike(Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.Module, System.Exception> first, Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.Module, System.Exception> second)
+        {
+            if (first.IsError && second.IsError)
+            {
+                System.Exception firstFailure = first.ErrorValue;
+                System.Exception secondFailure = second.ErrorValue;
+                return firstFailure != null && secondFailure != null
+                    && !(firstFailure is System.Collections.IStructuralEquatable)
+                    && firstFailure.GetType() == secondFailure.GetType()
+                    && firstFailure.Message == secondFailure.Message;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hashes a failed result by its exception type only, so results that FailedAlike accepts
+        /// always hash the same. Every other result uses its own hash with the comparer.
+        /// </summary>
+        private static int HashModuleResult(Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.Module, System.Exception> result, System.Collections.IEqualityComparer comp)
+        {
+            if (result.IsError && result.ErrorValue != null)
+            {
+                return result.ErrorValue.GetType().GetHashCode();
+            }
+            else
+            {
+                return result.GetHashCode(comp);
+            }
+        }
+
+        /// <summary>
         /// A stateless F# function value that takes a four-part tuple and wraps its module in Some.
         /// The path, size and timestamp parts are taken apart but not used.
         /// </summary>
